The legend swatch for a surface colored from its own points has only one look: blended colors, always in the stored order. Palette-step swatches can already be drawn without blending and in reverse, so the two kinds cannot be made to match in one legend. Let the surface-point swatch, both as dots and as a filled rectangle, take the same two choices. Without blending, every color should get an equal flat share of the swatch. Reversing should turn the color order around and move nothing. Callers that ask for neither must get exactly today's swatch.

The surface-point swatch comes in two forms, and both read their colors from UY. CreateRainbowDots colors a grid of dots, and FillSurfaceLegendRectangle stacks filled rectangles when the fill style is FromSurfacePoints. Both treat UY as a list of gradient stops, so the area falls into UY.Length - 1 equal bands, each running from one entry to the next.

Neither form leaves any choice about that. The dot builder takes an orientation, a place, a size and two step widths, and the rectangle fill takes a style, two rectangles and a fill. The blend from UY[band] to UY[band + 1] is fixed in the dot loops, and so is the pair UY[i] and UY[i + 1] in the rectangle loop. CreatePaletteStepDots, by contrast, takes gradient and reversed. A legend that uses those two for its palette steps has no counterpart for a swatch built from surface points.

I therefore give both methods the same two names with the same broad meaning, gradient and reversed. They go at the end as optional parameters, with gradient true and reversed false, because that pair describes what the methods do now. A call that passes the present arguments still compiles and takes the blended path in stored order. Both methods are private, so only code inside this class can ask for the new looks, and whichever part of it builds the legend probably has to pass the flags on in a later step.

Reversing can mean two things here. The summary of CreatePaletteStepDots says that its reversed flips the direction in which lines are walked. For the surface-point swatch I prefer to leave the walk alone and turn only the color lookup around. Each dot is then written at the same index and the same point as before, and only its color differs. That keeps the geometry out of the question, and the rectangle fill can follow the same rule without restacking its bands from the bottom.

The lookup becomes one small helper, GetSwatchColor, which returns UY[index] normally and UY[UY.Length - 1 - index] when reversed. Both dot loops and the rectangle loop go through it, so the order cannot be turned around in one form and forgotten in another. I do not reverse UY itself or make a reversed copy. The array is shared, so reversing it in place could disturb other readers, and a copy for every swatch buys nothing over an index calculation.

Switching blending off needs more thought than reversing, because the number of parts changes. With five colors there are four blended bands, since each band lies between two colors. If I kept four bands and painted each with a single color, one of the five would vanish from the legend. A flat swatch should show what is in UY, so it is split into UY.Length blocks, one per entry, all of the same size.

For the dots, that split is a direct calculation. GetSwatchBlockColor takes the offset of a dot and the extent of the swatch, scales their ratio by UY.Length and truncates. I pass the center of the grid cell, offsetY + stepY / 2f or offsetX + stepX / 2f, because that is where the dot is drawn, so a dot takes the color of the block it sits in. The blended branch keeps measuring from the cell's start, as it does now; moving that to the center would shift the colors of every existing swatch.

A vertical example shows the differences. Take five colors, a height of 100 and a stepY of 10, and look at the dot at offsetY 30. Bands are 25 high, so the loop has moved to band 1 with bandStart 25, and the percent is 20 from UY[1] toward UY[2]. That is today's color, and it stays the color when neither option is given. With reversed it becomes 20 percent from UY[3] toward UY[2]. With gradient off the center is 35, the ratio scaled by five is 1.75, and the dot takes UY[1], or UY[3] when reversed as well.

The horizontal loop brings one edge case. It runs while offsetX is below width, so the last column can start inside the swatch and have its center outside. With width 10 and stepX 3 the columns start at 0, 3, 6 and 9, and the centers are 1.5, 4.5, 7.5 and 10.5. Five colors give the scaled values 0.75, 2.25, 3.75 and 5.25, and the last would truncate to index 5, one past the end. The helper limits the block to UY.Length - 1, so the columns take UY[0], UY[2], UY[3] and UY[4].

That example also shows a limit I accept: UY[1] gets no dot, because four columns cannot show five colors. Each entry has an equal share of the width, but a share narrower than a step may hold no dot center. Stretching the blocks to fit the dots would make the shares unequal and would no longer agree with the rectangle form. The step widths are the caller's choice, so a denser grid is the remedy.

The rectangle needs a band count that depends on gradient: UY.Length - 1 when blending and UY.Length otherwise. Five colors over a height of 100 give four bands 25 high today and five blocks 20 high with gradient off. For a flat block I set fill.m_color and fill.m_colorGradient to the same entry. With equal colors at both ends there is nothing left to blend, so I do not have to touch any other setting of the fill or change how HSC is called.

Reversing the rectangle while blending swaps the ends consistently. The top band now has m_colorGradient UY[0] and m_color UY[1]; reversed it has UY[4] and UY[3], and the last band ends on UY[0]. Neighbouring bands still share the color at their border, so the blend stays continuous. The other fill styles pass the rectangle and the fill straight to HSC, and I leave that branch alone. The summary says the options have no effect there, so nobody expects them to reverse a plain fill.

Some comments must follow. The opening comment describes only the UY.Length - 1 split, and both summaries describe only the blended look, so each needs the flat blocks and the reversed order. The remark about the percent names UY[band] and UY[band + 1], which holds only in stored order, so it should say that the count starts at the other end when reversed. The remark that the same fill object is reused for every band stays true and stays where it is.

A test should first pin the defaults: for both orientations, omitting the options and passing true and false must give equal points and colors, matching the blend as it is now. Next, reversed must leave every point unchanged and start on the last UY entry. With gradient off, the 35 of 100 case should give UY[1], and the width 10, stepX 3 case should end on UY[4] without an index error. For the rectangle, five colors should give five blocks of height 20 with equal colors at both ends, and four bands of 25 when blending.

@@ -2,8 +2,9 @@
  * Builds colored dot grids and filled rectangles for a surface legend swatch. The two dot builders
  * fill parallel point and color arrays, pass them together to HY.CC, and return the result as a
  * one-element list. The rainbow builder and the rectangle fill both read the shared color array UY
- * and split the area into UY.Length - 1 equal bands. The palette-step builder instead colors whole
- * columns or rows, using one palette step and the step before it.
+ * and split the area into UY.Length - 1 equal blended bands, or into UY.Length equal flat blocks
+ * when gradient is off. Both can also take the colors in reversed order. The palette-step builder
+ * instead colors whole columns or rows, using one palette step and the step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
         /// <summary>
         /// Each dot blends two neighbouring UY entries according to its place inside its band. With
         /// vertical set, colors change down the swatch; otherwise they change left to right, and
-        /// rows are built from the bottom up.
-        /// </summary>
-        private List<A.XG> CreateRainbowDots(bool vertical, float left, float top, float width, float height, float stepX, float stepY)
+        /// rows are built from the bottom up. With gradient off, nothing is blended and every UY
+        /// entry gets a flat block of equal size. reversed turns the color order around and leaves
+        /// the dots where they are.
+        /// </summary>
+        private List<A.XG> CreateRainbowDots(bool vertical, float left, float top, float width, float height, float stepX, float stepY, bool gradient = true, bool reversed = false)
         {    
             List<A.XG> result = new List<A.XG>();
         
@@ -43,20 +46,28 @@
                     int band = 0;
                     for (float offsetY = 0f; offsetY < (height - stepY / 2f); offsetY += stepY)
                     {
-                        // The band index advances by at most one per dot, once the offset passes
-                        // the current band's end.
-                        if (bandStart + bandHeight < offsetY)
-                        {
-                            bandStart += bandHeight;
-                            band++;
-                        }
-                        // The percent is the dot's position inside its band. For example,
-                        // bandHeight 20, bandStart 20 and offsetY 25 give 25 percent from UY[band]
-                        // toward UY[band + 1].
-                        double percent = ((offsetY - bandStart) / bandHeight * 100f);
-                        startColor = UY[band];
-                        endColor = UY[band + 1];            
-                        colors[index] = ChartTools.CalcGradient(startColor, endColor, percent);
+                        if (gradient)
+                        {
+                            // The band index advances by at most one per dot, once the offset
+                            // passes the current band's end.
+                            if (bandStart + bandHeight < offsetY)
+                            {
+                                bandStart += bandHeight;
+                                band++;
+                            }
+                            // The percent is the dot's position inside its band. For example,
+                            // bandHeight 20, bandStart 20 and offsetY 25 give 25 percent from
+                            // UY[band] toward UY[band + 1], counted from the end of UY when
+                            // reversed.
+                            double percent = ((offsetY - bandStart) / bandHeight * 100f);
+                            startColor = GetSwatchColor(band, reversed);
+                            endColor = GetSwatchColor(band + 1, reversed);
+                            colors[index] = ChartTools.CalcGradient(startColor, endColor, percent);
+                        }
+                        else
+                        {
+                            colors[index] = GetSwatchBlockColor(offsetY + stepY / 2f, height, reversed);
+                        }
                         // Adding half a step puts each dot at the center of its grid cell.
                         points[index++] = new PointFloat(left + offsetX + stepX / 2f, top + offsetY + stepY / 2f);
                     }
@@ -73,15 +84,22 @@
                     int band = 0;
                     for (float offsetX = 0f; offsetX < width; offsetX += stepX)
                     {
-                        if (bandStart + bandWidth < offsetX)
-                        {
-                            bandStart += bandWidth;
-                            band++;
-                        }
-                        double percent = ((offsetX - bandStart) / bandWidth * 100f);
-                        startColor = UY[band];
-                        endColor = UY[band + 1];
-                        colors[index] = ChartTools.CalcGradient(startColor, endColor, percent);
+                        if (gradient)
+                        {
+                            if (bandStart + bandWidth < offsetX)
+                            {
+                                bandStart += bandWidth;
+                                band++;
+                            }
+                            double percent = ((offsetX - bandStart) / bandWidth * 100f);
+                            startColor = GetSwatchColor(band, reversed);
+                            endColor = GetSwatchColor(band + 1, reversed);
+                            colors[index] = ChartTools.CalcGradient(startColor, endColor, percent);
+                        }
+                        else
+                        {
+                            colors[index] = GetSwatchBlockColor(offsetX + stepX / 2f, width, reversed);
+                        }
                         points[index++] = new PointFloat(left + offsetX + stepX / 2f, top + offsetY - stepY / 2f);
                     }
                 }
@@ -89,6 +107,26 @@
             result.Add(HY.CC(points, colors));
             return result;
         }    
+        /// <summary>
+        /// Reads one UY entry, counted from the end of the array when reversed is set.
+        /// </summary>
+        private Color GetSwatchColor(int index, bool reversed)
+        {
+            return UY[reversed ? UY.Length - 1 - index : index];
+        }
+        /// <summary>
+        /// Splits extent into UY.Length equal blocks and returns the color of the block that holds
+        /// offset. For example, 5 colors over an extent of 100 give blocks of 20, and offset 35
+        /// falls into the second one.
+        /// </summary>
+        private Color GetSwatchBlockColor(float offset, float extent, bool reversed)
+        {
+            int block = (int )(offset / extent * UY.Length);
+            // The center of the last column can lie beyond the swatch edge. It belongs to the last
+            // block.
+            block = Math.Min(block, UY.Length - 1);
+            return GetSwatchColor(block, reversed);
+        }
         /// <summary>
         /// The dots of one palette step are colored per column when vertical is set and per row
         /// otherwise. reversed flips the direction in which the lines are walked.
@@ -204,23 +242,28 @@
         /// <summary>
         /// FromSurfacePoints stacks UY.Length - 1 equal bands from top to bottom. For example, 5
         /// colors over a height of 100 give four bands 25 high. Each band is drawn with UY[i] as
-        /// the gradient color and UY[i + 1] as the main color. Other fill styles draw the whole
-        /// rectangle once, with the fill as passed in.
-        /// </summary>
-        private void FillSurfaceLegendRectangle(SurfaceFillStyle fillStyle, RectangleF rect, Fill fill, RectangleF bounds)
+        /// the gradient color and UY[i + 1] as the main color. With gradient off, there is one flat
+        /// block per UY entry instead, so the same 5 colors give five blocks 20 high. reversed
+        /// turns the color order around. Other fill styles draw the whole rectangle once, with the
+        /// fill as passed in, and ignore both options.
+        /// </summary>
+        private void FillSurfaceLegendRectangle(SurfaceFillStyle fillStyle, RectangleF rect, Fill fill, RectangleF bounds, bool gradient = true, bool reversed = false)
         {
 
             if (fillStyle == SurfaceFillStyle.FromSurfacePoints)
             {
-                float bandHeight = rect.Height / (UY.Length - 1);
+                // A blended band lies between two colors, so there is one band less than there are
+                // flat blocks.
+                int bandCount = gradient ? UY.Length - 1 : UY.Length;
+                float bandHeight = rect.Height / bandCount;
                 float bandTop = rect.Y;
-                for (int i = 0; i < UY.Length - 1; i++)
+                for (int i = 0; i < bandCount; i++)
                 {
                     RectangleF band = new RectangleF(rect.X, bandTop, rect.Width, bandHeight);
                     // The same fill object is changed for each band, so its colors must be set
-                    // before every HSC call.
-                    fill.m_color = UY[i + 1];
-                    fill.m_colorGradient = UY[i];
+                    // before every HSC call. A flat block has the same color at both ends.
+                    fill.m_color = GetSwatchColor(gradient ? i + 1 : i, reversed);
+                    fill.m_colorGradient = GetSwatchColor(i, reversed);
                     HSC(band, fill, true);
                     bandTop += bandHeight;
                 }
